The binary quad in the mesh loader test is hard to check against its text twin. Each opcode number is typed once in the header definitions and again, as a bare byte, in front of the command that uses it. The counts for the weight and face commands are typed by hand apart from the groups they count, and float parameters go through nested arrays and list conversions. Please make the stream state each of these facts once and read command by command like the text mesh. The bytes it produces must stay exactly the same, and every existing check must stay.

The binary fixture is written in two halves that have to agree. The header pairs each opcode number with a name and a parameter list, for instance 2 with "v" and three FloatValue entries. The body then puts the same number in front of each command as a cast literal such as (byte)2. Nothing ties the two together, so a reader who meets (byte)3 has to go back up to the definitions to learn that it means "vt".

That matters because the fixture is the reference input for one side of a comparison. The comment at the top of the file says the text result is pinned to exact numbers and the binary result must then have the same keys and arrays. If somebody renumbers a definition and misses the body, the stream is wrong, and the failure probably surfaces somewhere inside the loader rather than at the mistyped number.

The counts have the same weakness. The weight command writes (byte)2 and then two index and weight pairs on separate lines. The face command writes (byte)4 and then loops while corner is below a second, separate 4. Adding a corner means changing both numbers, and changing only one produces a stream whose count byte does not match the groups after it.

The float commands are awkward in another way. Positions and texcoords sit in arrays of arrays, each inner array is turned into a list, and ForEach takes writer.Write as a method group. This works only because the list element type selects the float overload, which is why a two-line comment has to explain it. The normal repeats the same trick with a single array.

I want three things: one named value per opcode, one way to write a command made only of floats, and one way to write a command that starts with a repeat count. The names go next to the text mesh as byte constants and are used both in the header definitions and in the body. I make them byte rather than int on purpose: writer.Write on a byte constant emits one byte, whereas an int constant would silently emit four. The definition constructor takes plain literals from 1 to 6 today, so its parameter is probably a byte or something wider, and a byte constant converts to either.

For floats, WriteFloats takes the opcode and a params float[] and writes the opcode byte followed by each value. Every position, texcoord and normal becomes a single call, so the four positions read in the same order as four "v" lines would. Whole numbers can be written as 0 and 1 at the call because they convert to float before they reach the writer. The comment about overload binding belongs on this method, since that is where the guarantee now lives.

Take the second position, 1 0 0. Today the loop writes the byte 02 and then the floats 1, 0 and 0, which is 02, then 00 00 80 3F, then eight zero bytes: 13 bytes in all. WriteFloats(writer, PositionOpcode, 1, 0, 0) writes the opcode constant 2 and the same three floats, so the same 13 bytes come out. Had the 1 reached the writer as an int, its four bytes would be 01 00 00 00, and that is exactly the slip the float[] parameter rules out.

That risk is also why I do not go for one general method taking params object[] and switching on each value's runtime type. It would look tidier, because strings, ints and floats could all share it, but a plain 0 or 1 in a position would be boxed as an int and the stream would quietly go wrong for every 1. Deriving the value types from the OpcodeDefinition entries would avoid that, but it would mean a small encoder inside the test, which is far more machinery than six commands deserve.

For the repeated commands, WriteRepeated takes an array of groups and a delegate that writes one group. It emits the opcode, then the array length as a byte, then runs the delegate over the groups in order. The count therefore comes from the data and cannot disagree with it. The weight pairs become named tuples, so the index and the weight stay visible side by side, and the face passes its four corner numbers. The delegate type is Action<T>, which needs the System namespace imported.

The weight command shows that the layout holds. Today it writes 05, 02, the int 0, the float 0.5, the int 3 and the float 0.5, which is 18 bytes. With two tuples the length is 2, and the delegate writes pair.Index as an int and pair.Weight as a float for each, giving the same 18 bytes in the same order. The face likewise stays at 06, 04 and four groups of three ints, 50 bytes, with the normal index still 0 at every corner.

The object command stays almost as it is. It has a single string parameter and occurs once, so a method of its own would only hide the length-prefix behaviour that its comment describes. It only takes the named opcode. The comments about the two weight pairs and the four-corner face remain true, and so does the note that a RepeatCount parameter is written as a count byte followed by that many groups.

There is one limit to keep in mind: casting the length to a byte wraps above 255 groups. The literals today are byte casts as well, and the fixture has two and four groups, so this is no concern here. An empty array would write a count of zero, which the fixture never does. Both methods stay private to the test class, so nothing else can come to depend on them.

No new test is called for, because the fixture's output is meant to be byte for byte the same, and the comparison of text and binary results already exercises every command in it. What that comparison should keep pinning down is that both inputs give the same keys and arrays, with the text side still fixed to exact numbers. I leave all of those assertions alone, so that a slip in the rewritten stream has somewhere to show up. Before I call it finished, it is still worth comparing the old and new byte arrays once by hand.

@@ -5,6 +5,7 @@
  * DemoSupport and reads the geometry's private buffer fields by name. The test first pins the text
  * result to exact numbers, then requires the binary result to have the same keys and arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,14 @@
             "vw 0/0.5 3/0.5\n" +
             "f 1/1/1 2/2/1 3/3/1 4/4/1\n";
 
+        // The opcodes that BinaryQuad defines in its header and then puts in front of each command.
+        private const byte ObjectOpcode = 1;
+        private const byte PositionOpcode = 2;
+        private const byte TexcoordOpcode = 3;
+        private const byte NormalOpcode = 4;
+        private const byte WeightsOpcode = 5;
+        private const byte FaceOpcode = 6;
+
         /// <summary>
         /// The same quad as a HoboVM command stream: 0-based face indices, unflipped texcoords.
         /// </summary>
@@ -43,51 +52,67 @@
                 // and then two int/float pairs.
                 HoboVM.WriteHeader(writer, new[]
                 {
-                    new HoboVM.OpcodeDefinition(1, "o", new[] { P.StringValue }),
-                    new HoboVM.OpcodeDefinition(2, "v", new[] { P.FloatValue, P.FloatValue, P.FloatValue }),
-                    new HoboVM.OpcodeDefinition(3, "vt", new[] { P.FloatValue, P.FloatValue }),
-                    new HoboVM.OpcodeDefinition(4, "vn", new[] { P.FloatValue, P.FloatValue, P.FloatValue }),
-                    new HoboVM.OpcodeDefinition(5, "vw", new[] { P.RepeatCount, P.IntValue, P.FloatValue }),
-                    new HoboVM.OpcodeDefinition(6, "f", new[] { P.RepeatCount, P.IntValue, P.IntValue, P.IntValue }),
+                    new HoboVM.OpcodeDefinition(ObjectOpcode, "o", new[] { P.StringValue }),
+                    new HoboVM.OpcodeDefinition(PositionOpcode, "v", new[] { P.FloatValue, P.FloatValue, P.FloatValue }),
+                    new HoboVM.OpcodeDefinition(TexcoordOpcode, "vt", new[] { P.FloatValue, P.FloatValue }),
+                    new HoboVM.OpcodeDefinition(NormalOpcode, "vn", new[] { P.FloatValue, P.FloatValue, P.FloatValue }),
+                    new HoboVM.OpcodeDefinition(WeightsOpcode, "vw", new[] { P.RepeatCount, P.IntValue, P.FloatValue }),
+                    new HoboVM.OpcodeDefinition(FaceOpcode, "f", new[] { P.RepeatCount, P.IntValue, P.IntValue, P.IntValue }),
                 });
                 // The string overload of BinaryWriter.Write writes a length prefix before the
                 // characters.
-                writer.Write((byte)1);
+                writer.Write(ObjectOpcode);
                 writer.Write("quad");
-                foreach (var v in new[] { new[] { 0f, 0, 0 }, new[] { 1f, 0, 0 }, new[] { 1f, 1, 0 }, new[] { 0f, 1, 0 } })
-                {
-                    writer.Write((byte)2);
-                    // The list holds floats, so the method group binds to the float overload and
-                    // writes 4 bytes per component.
-                    v.ToList().ForEach(writer.Write);
-                }
-                foreach (var t in new[] { new[] { 0f, 0.25f }, new[] { 1f, 0.25f }, new[] { 1f, 1 }, new[] { 0f, 1 } })
-                {
-                    writer.Write((byte)3);
-                    t.ToList().ForEach(writer.Write);
-                }
-                writer.Write((byte)4);
-                new[] { 0f, 0, 1 }.ToList().ForEach(writer.Write);
+                WriteFloats(writer, PositionOpcode, 0, 0, 0);
+                WriteFloats(writer, PositionOpcode, 1, 0, 0);
+                WriteFloats(writer, PositionOpcode, 1, 1, 0);
+                WriteFloats(writer, PositionOpcode, 0, 1, 0);
+                WriteFloats(writer, TexcoordOpcode, 0, 0.25f);
+                WriteFloats(writer, TexcoordOpcode, 1, 0.25f);
+                WriteFloats(writer, TexcoordOpcode, 1, 1);
+                WriteFloats(writer, TexcoordOpcode, 0, 1);
+                WriteFloats(writer, NormalOpcode, 0, 0, 1);
                 // This is vw with two (index, weight) pairs, (0, 0.5) and (3, 0.5), the same
                 // values as the text line "0/0.5 3/0.5".
-                writer.Write((byte)5);
-                writer.Write((byte)2);
-                writer.Write(0); writer.Write(0.5f);
-                writer.Write(3); writer.Write(0.5f);
+                WriteRepeated(writer, WeightsOpcode, new[] { (Index: 0, Weight: 0.5f), (Index: 3, Weight: 0.5f) }, pair =>
+                {
+                    writer.Write(pair.Index); writer.Write(pair.Weight);
+                });
                 // This is the face with count 4. Each corner writes position and texcoord index
                 // equal to the corner number and normal index 0, which is the 0-based form of
                 // 1/1/1 through 4/4/1.
-                writer.Write((byte)6);
-                writer.Write((byte)4);
-                for (int corner = 0; corner < 4; ++corner)
+                WriteRepeated(writer, FaceOpcode, new[] { 0, 1, 2, 3 }, corner =>
                 {
                     writer.Write(corner); writer.Write(corner); writer.Write(0);
-                }
+                });
                 // Flushing pushes the writer's buffered bytes into the stream before ToArray
                 // copies it.
                 writer.Flush();
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes a command whose parameters are all floats. The values are floats by the time they
+        /// reach the writer, so each takes 4 bytes even when the caller passes a whole number.
+        /// </summary>
+        private static void WriteFloats(BinaryWriter writer, byte opcode, params float[] values)
+        {
+            writer.Write(opcode);
+            foreach (var value in values)
+                writer.Write(value);
+        }
+
+        /// <summary>
+        /// Writes a command whose definition starts with RepeatCount. The count byte is the number
+        /// of groups, so it always matches what follows it.
+        /// </summary>
+        private static void WriteRepeated<T>(BinaryWriter writer, byte opcode, T[] groups, Action<T> writeGroup)
+        {
+            writer.Write(opcode);
+            writer.Write((byte)groups.Length);
+            foreach (var item in groups)
+                writeGroup(item);
         }
 
         /// <summary>
